When Namihe finishes spitting, its mouth closes unevenly. It opens one step at a time from closed, but on the way back it stops at the half-open frame and jumps straight to closed, skipping the opening frame it showed on the way up. Fune does not do this. Namihe should close through every step it opened through, facing either way, so the spit reads as one smooth motion. The extra step may make Namihe's activity finish 8 later, at 80 instead of 72. Namihe's firing moment and all of Fune's timing must stay as they are.

The fault is in the beats that NamiheSpit returns. On the way up it shows mouthClosed, mouthOpening, mouthHalfOpen, mouthOpen and mouthWide for 8 each, then raises the Fire and SpitSound cues. On the way down it shows mouthWidest, mouthWide, mouthOpen and mouthHalfOpen for 8 each, and then raises FinishActivity. The mouthOpening frame appears once, going up, and never comes back.

What follows matters as much as the last timed frame. The summary above StartingAt says each active animation plays its spit segment once and then holds the closed-mouth frame of the same species and facing. So the viewer sees half-open and then closed, with the step between them missing. FuneSpit has no such gap: its closing half ends with Show(mouthOpening, 8), so the held closed frame is simply the next step down.

The existing comment on NamiheSpit states that closing stops at half-open rather than the opening frame, so the present timing is written down and not merely a typo nobody noticed. I still treat it as a defect. The comment gives no reason for it, the frame is already passed in and used on the way up, and the sibling species closes completely.

Take a left-facing Namihe. Today the timed frames after the cues are NamiheFacingLeftMouthWidest, Wide, Open and HalfOpen, 32 in all, and FinishActivity comes at 40 plus 32, which is 72. With the missing step restored the sequence is Widest, Wide, Open, HalfOpen and Opening, 40 in all, so FinishActivity comes at 80. The cues still come at 40, after five frames of 8, so neither the shot nor its sound moves.

A right-facing Fune is my control. Today it shows closed for 16, then opening, half-open and open for 8 each, reaching 40. It raises Fire and SpitSound, shows wide for 16, then open, half-open and opening for 8 each, and finishes at 80. Under the new construction the same frames come out in the same order with the same durations, so Fune does not change at all.

The smallest remedy is one more Show call in NamiheSpit. That would work, but it leaves the cause in place: both halves of each spit are spelled out by hand, in two helpers, and nothing ties the way down to the way up. The gap exists precisely because those lists can disagree. I prefer to state the mouth frames once, from closed to widest, and let the closing half be the intermediate steps in reverse.

That suggests one helper for both species, because their shapes turn out to be the same. The first frame and the widest frame share a duration, 16 for Fune and 8 for Namihe, and every step between them lasts 8. A single Spit helper that takes the facing, that end-frame duration and the ordered frames covers both exactly. Fune passes five frames and so has three steps each way; Namihe passes six and has four. The range [1..^1] picks those steps out, leaving the closed frame and the widest frame to be placed on their own.

The four active segments then have to call the new helper. At present the facing sits among the mouth frames, before the last one, which breaks up the very sequence that needs to be read in order. Moving HorizontalDirection to the front lets each call list its frames from closed to widest with nothing in between. All of these frames are of type EnemyFrameId, so the compiler cannot catch two swapped names. The order has to be easy to check by eye, and I keep each left or right facing paired with the frames it has today.

There is one C# detail I want to avoid. Calling Reverse directly on an array can, depending on the language and library version, bind to the in-place span method that returns nothing instead of the LINQ one. I therefore project the steps with Select first and call Reverse on the resulting sequence, which is unambiguous. That needs System.Linq among the usings. The projection runs while the segment table is being built, so its small cost falls there and not on each spit.

The beats are the only output that changes. FuneNamiheBehavior uses StartingWith and Segments, and both keep their names and types. What it will notice is that a Namihe segment has one more beat and that FinishActivity arrives 8 later. If the gap between spits is counted from that cue, the whole cycle probably grows by the same 8, which I accept as part of closing properly. Whether anything stores a position inside a segment across versions still has to be checked, because the finish cue moves along by one index.

Two comments need attention. The one above StartingAt says that a Fune spit ending on the opening frame snaps back to closed. Once both species end there, singling out Fune is misleading, and "snaps" is the wrong word for a single step, so I reword it to say that the held closed frame completes the closing of every spit. The separate summaries for FuneSpit and NamiheSpit give way to one that states both totals as 80 and the cue point as 40.

A test should pin down the full beat sequence of all four active segments, frames and durations and cues, since a total alone would miss a swapped frame. For Namihe in both facings it should require the opening frame for 8 directly before FinishActivity, with the cues still at 40 and the end at 80. For Fune it should compare against the present sequence written out literally, which guards the sharing of code between species. It should also check that Fire carries the matching facing and comes before SpitSound in each case.

@@ -7,6 +7,7 @@
  * holds there. StartingWith is the lookup into that table.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Enemies.Artwork;
 using SuperMetroid.Core.Spatial;
@@ -31,10 +32,9 @@
         ],
         [FuneNamiheSegment.FuneActiveLeft] =
         [
-            ..FuneSpit(EnemyFrameId.FuneFacingLeftMouthClosed,
+            ..Spit(HorizontalDirection.Left, 16, EnemyFrameId.FuneFacingLeftMouthClosed,
                 EnemyFrameId.FuneFacingLeftMouthOpening, EnemyFrameId.FuneFacingLeftMouthHalfOpen,
-                EnemyFrameId.FuneFacingLeftMouthOpen, HorizontalDirection.Left,
-                EnemyFrameId.FuneFacingLeftMouthWide)
+                EnemyFrameId.FuneFacingLeftMouthOpen, EnemyFrameId.FuneFacingLeftMouthWide)
         ],
         [FuneNamiheSegment.FuneIdleRight] =
         [
@@ -42,10 +42,9 @@
         ],
         [FuneNamiheSegment.FuneActiveRight] =
         [
-            ..FuneSpit(EnemyFrameId.FuneFacingRightMouthClosed,
+            ..Spit(HorizontalDirection.Right, 16, EnemyFrameId.FuneFacingRightMouthClosed,
                 EnemyFrameId.FuneFacingRightMouthOpening, EnemyFrameId.FuneFacingRightMouthHalfOpen,
-                EnemyFrameId.FuneFacingRightMouthOpen, HorizontalDirection.Right,
-                EnemyFrameId.FuneFacingRightMouthWide)
+                EnemyFrameId.FuneFacingRightMouthOpen, EnemyFrameId.FuneFacingRightMouthWide)
         ],
         [FuneNamiheSegment.NamiheIdleLeft] =
         [
@@ -53,10 +52,10 @@
         ],
         [FuneNamiheSegment.NamiheActiveLeft] =
         [
-            ..NamiheSpit(EnemyFrameId.NamiheFacingLeftMouthClosed,
+            ..Spit(HorizontalDirection.Left, 8, EnemyFrameId.NamiheFacingLeftMouthClosed,
                 EnemyFrameId.NamiheFacingLeftMouthOpening, EnemyFrameId.NamiheFacingLeftMouthHalfOpen,
                 EnemyFrameId.NamiheFacingLeftMouthOpen, EnemyFrameId.NamiheFacingLeftMouthWide,
-                HorizontalDirection.Left, EnemyFrameId.NamiheFacingLeftMouthWidest)
+                EnemyFrameId.NamiheFacingLeftMouthWidest)
         ],
         [FuneNamiheSegment.NamiheIdleRight] =
         [
@@ -64,16 +63,16 @@
         ],
         [FuneNamiheSegment.NamiheActiveRight] =
         [
-            ..NamiheSpit(EnemyFrameId.NamiheFacingRightMouthClosed,
+            ..Spit(HorizontalDirection.Right, 8, EnemyFrameId.NamiheFacingRightMouthClosed,
                 EnemyFrameId.NamiheFacingRightMouthOpening, EnemyFrameId.NamiheFacingRightMouthHalfOpen,
                 EnemyFrameId.NamiheFacingRightMouthOpen, EnemyFrameId.NamiheFacingRightMouthWide,
-                HorizontalDirection.Right, EnemyFrameId.NamiheFacingRightMouthWidest)
+                EnemyFrameId.NamiheFacingRightMouthWidest)
         ]
     });
     /// <summary>
     /// Each active animation plays its spit segment once and then the idle segment of the same
-    /// species and facing, holding that closed-mouth frame; idle animations hold from the start. A
-    /// Fune spit that ends on the opening frame therefore snaps back to closed.
+    /// species and facing, holding that closed-mouth frame; idle animations hold from the start.
+    /// Every spit ends on the opening frame, so the held frame is the last step of its closing.
     /// </summary>
     internal static Dictionary<FuneNamiheSegment, Animation<FuneNamiheSegment>> StartingAt
     {
@@ -114,47 +113,20 @@
         StartingAt[segment];
 
     /// <summary>
-    /// Fune opens through four frames lasting 16+8+8+8 = 40 before both cues fire at the same
-    /// point, Fire before the sound. The wide frame and the closing steps then take another
-    /// 16+8+8+8 = 40, for 80 in total.
+    /// Takes the mouth frames in order from closed to widest. The closed and widest frames last
+    /// endFrameDuration and each step between them lasts 8. Both cues come just before the widest
+    /// frame, Fire before the sound, and the closing then repeats every step in reverse. Fune
+    /// (16+8+8+8) and Namihe (5 × 8) both reach the cues at 40 and finish at 80.
     /// </summary>
-    private static AnimationBeat<EnemyFrameId, FuneNamiheCue>[] FuneSpit(EnemyFrameId mouthClosed,
-        EnemyFrameId mouthOpening, EnemyFrameId mouthHalfOpen, EnemyFrameId mouthOpen,
-        HorizontalDirection facing, EnemyFrameId mouthWide) =>
+    private static AnimationBeat<EnemyFrameId, FuneNamiheCue>[] Spit(HorizontalDirection facing,
+        int endFrameDuration, params EnemyFrameId[] closedToWidest) =>
     [
-        Show(mouthClosed, 16),
-        Show(mouthOpening, 8),
-        Show(mouthHalfOpen, 8),
-        Show(mouthOpen, 8),
+        Show(closedToWidest[0], endFrameDuration),
+        ..closedToWidest[1..^1].Select(frame => Show(frame, 8)),
         Cue(new FuneNamiheCue.Fire(facing)),
         Cue(new FuneNamiheCue.Signal(FuneNamiheCueKind.SpitSound)),
-        Show(mouthWide, 16),
-        Show(mouthOpen, 8),
-        Show(mouthHalfOpen, 8),
-        Show(mouthOpening, 8),
-        Cue(new FuneNamiheCue.Signal(FuneNamiheCueKind.FinishActivity))
-    ];
-
-    /// <summary>
-    /// Namihe opens through five frames of 8 each (40) before the cues, one step more than Fune. It
-    /// then shows widest and three closing frames, 4 × 8 = 32 more, for 72 in total. Its closing
-    /// stops at half-open rather than the opening frame.
-    /// </summary>
-    private static AnimationBeat<EnemyFrameId, FuneNamiheCue>[] NamiheSpit(EnemyFrameId mouthClosed,
-        EnemyFrameId mouthOpening, EnemyFrameId mouthHalfOpen, EnemyFrameId mouthOpen,
-        EnemyFrameId mouthWide, HorizontalDirection facing, EnemyFrameId mouthWidest) =>
-    [
-        Show(mouthClosed, 8),
-        Show(mouthOpening, 8),
-        Show(mouthHalfOpen, 8),
-        Show(mouthOpen, 8),
-        Show(mouthWide, 8),
-        Cue(new FuneNamiheCue.Fire(facing)),
-        Cue(new FuneNamiheCue.Signal(FuneNamiheCueKind.SpitSound)),
-        Show(mouthWidest, 8),
-        Show(mouthWide, 8),
-        Show(mouthOpen, 8),
-        Show(mouthHalfOpen, 8),
+        Show(closedToWidest[^1], endFrameDuration),
+        ..closedToWidest[1..^1].Select(frame => Show(frame, 8)).Reverse(),
         Cue(new FuneNamiheCue.Signal(FuneNamiheCueKind.FinishActivity))
     ];
 
